The settings tests check that values clamp at their bounds inside one session, but not what clamping does beyond the menu. Nobody checks that the foveation inner radius stays at its limits, that the lower bound also reaches the preferences, or that a clamped value is saved and restored. There is also no check that pressing a setting and then pressing it back leaves the menu, the tracking switch and the saved file where they began. I want these cases covered, so that saving a stale or overshooting value would fail a test.

The clamping test presses Area and Noise Threshold forty times up and fifty times down. After the upward run it compares the element values and the preference values with 70 and 40. After the downward run it checks only the element values against 10 and 0. The preferences are not checked at the lower bound, and nothing looks at the inner radius. The first test shows that the inner radius follows Area right away, with 42 giving 0.21. That is a factor of one two-hundredth, so the top bound of 70 should give 0.35 and the bottom bound of 10 should give 0.05. If clamping limited the element but the manager still received the unclamped step, these assertions would catch it.

The other gap is persistence. The first test proves that one press is saved and read back. It does not prove that the value written at a bound is the clamped value and not the last value asked for. A restart in the same folder settles that. The pattern is already set by the first test. It opens a ModSession inside a using block, keeps session.Folder, and then opens a second ModSession on that folder. I reuse that pattern and do not invent a new way to restart.

I could turn the existing clamping test into this two-session shape. That would mean indenting its whole body into a block and mixing two concerns. I would rather give the clamping test its missing lower-bound and radius checks and put persistence at a bound in a test of its own. That test drives Area up and Noise Threshold down together. Both elements then sit at opposite bounds, 70 and 0, and a single restart checks one upper and one lower bound.

Forty presses have to be enough for both directions. For Area the existing test already relies on forty presses reaching 70. For the threshold, one step down from the default gives 9, and fifty steps cover the whole range from 40 to 0, so the step is at least 0.8. Reaching 0 from the default then takes at most about twelve presses, well under forty. After the restart I check the two preferences and the Area element, because the first test already says restored values reach the menu elements. I leave the inner radius out of the restarted session. Whether the manager is set from the restored preference at startup is probably true, but the current tests do not claim it, and I do not want to pin it down here.

For the round trip, the new test presses Enabled twice. It presses Area once forward and once with reverse: true. Enabled must end true, Tracking.EyeEnabled must be true again, and Area must be back at its start. The test does not know what Area starts at. The first test only says that one step up reaches 42, which could come from 41 with a step of one or from 40 with a step of two. So I read area.Value before any press into a local declared outside the using block, and I compare the restarted preference with it. If the saving code only wrote on the first change, or wrote a stale copy, the restart would show Enabled false or an Area one step off.

Take the round trip as an example. Under the present tests, a broken save that ignored the second press of Enabled would go unnoticed, because nothing restarts after a press back. With the new test, the restarted preferences.EyeTrackingEnabled.Value would read false and the test would fail. For the bound case, suppose the saved area were 70 plus a step. The first test would still pass. The new test would compare 70 against that value and fail.

For the radius comparisons I pass a precision of 3 and do not compare exactly. The existing exact comparison holds for 42. Whether 70 and 10 hit 0.35f and 0.05f to the last bit depends on how the manager does the arithmetic, and that is not what these tests are about.

The header comment lists what the file covers, so it needs mending. It should mention that a press undone by a second press is saved that way, and that bounds reach the inner radius and survive a restart. The comment inside the clamping test also needs the inner radius named in the upward case, and a matching line for the downward case.

Nothing in the existing assertions is loosened. The clamping test keeps its element and preference checks and gains more. The first and provider tests are untouched. The names I call are ones the file already uses in the same way: ModSession and its Folder, Core, PreferencesManager and VRSManager, Page, Element, Press with reverse, Value, and Tracking.EyeEnabled. No import is needed.

@@ -1,8 +1,9 @@
 /*
  * Checks that the menu and MelonLoader preferences agree: a press acts at once and is written to
  * the preferences file in the session's folder. A new session in that folder then starts from the
- * saved values. Also covers clamping of numeric elements and a saved provider name that matches no
- * provider.
+ * saved values. A press undone by a second press is saved in its undone state. Also covers clamping
+ * of numeric elements, including the inner radius that follows Area and the clamped values surviving
+ * a restart, and a saved provider name that matches no provider.
  */
 using BoneLib.BoneMenu;
 using EyeTracking.VRS;
@@ -56,6 +57,38 @@
     }
 
     [Fact]
+    public void A_setting_pressed_and_pressed_back_is_saved_as_it_started()
+    {
+        string folder;
+        int startArea;
+        using (var session = new ModSession())
+        {
+            folder = session.Folder;
+            var enabled = ModSession.Element<BoolElement>(ModSession.Page("Eye Tracking", "Eye Tracking"), "Enabled");
+            var area = ModSession.Element<IntElement>(ModSession.Page("Eye Tracking", "Foveated Rendering"), "Area");
+            startArea = area.Value;
+
+            // Each setting is changed once and then changed back: both end where they started.
+            enabled.Press();
+            enabled.Press();
+            area.Press();
+            area.Press(reverse: true);
+
+            Assert.True(enabled.Value);
+            Assert.True(Tracking.EyeEnabled);
+            Assert.Equal(startArea, area.Value);
+        }
+
+        using (var restarted = new ModSession(folder))
+        {
+            var preferences = restarted.Core.PreferencesManager;
+            Assert.True(preferences.EyeTrackingEnabled.Value);
+            Assert.Equal(startArea, preferences.VRSArea.Value);
+            Assert.True(Tracking.EyeEnabled);
+        }
+    }
+
+    [Fact]
     public void Int_and_float_elements_step_within_their_bounds()
     {
         using var session = new ModSession();
@@ -63,7 +96,8 @@
         var threshold = ModSession.Element<FloatElement>(ModSession.Page("Eye Tracking", "Visemes"), "Noise Threshold");
 
         // Forty steps are more than either element needs, so both stop at their tops, 70 and 40,
-        // instead of wrapping; the preferences hold the same values.
+        // instead of wrapping; the preferences hold the same values and the inner radius follows the
+        // clamped area, 70 giving 0.35.
         for (var i = 0; i < 40; i++)
         {
             area.Press();
@@ -71,14 +105,45 @@
         }
         Assert.Equal((70, 40f), (area.Value, threshold.Value));
         Assert.Equal((70, 40f), (session.Core.PreferencesManager.VRSArea.Value, session.Core.PreferencesManager.VisemesNoiseThreshold.Value));
+        Assert.Equal(0.35f, session.Core.VRSManager.InnerRadius, 3);
 
-        // Fifty steps down reach the lower bounds, 10 and 0.
+        // Fifty steps down reach the lower bounds, 10 and 0, in the elements and the preferences
+        // alike; 10 gives an inner radius of 0.05.
         for (var i = 0; i < 50; i++)
         {
             area.Press(reverse: true);
             threshold.Press(reverse: true);
         }
         Assert.Equal((10, 0f), (area.Value, threshold.Value));
+        Assert.Equal((10, 0f), (session.Core.PreferencesManager.VRSArea.Value, session.Core.PreferencesManager.VisemesNoiseThreshold.Value));
+        Assert.Equal(0.05f, session.Core.VRSManager.InnerRadius, 3);
+    }
+
+    [Fact]
+    public void Values_stopped_at_a_bound_are_saved_as_that_bound()
+    {
+        string folder;
+        using (var session = new ModSession())
+        {
+            folder = session.Folder;
+            var area = ModSession.Element<IntElement>(ModSession.Page("Eye Tracking", "Foveated Rendering"), "Area");
+            var threshold = ModSession.Element<FloatElement>(ModSession.Page("Eye Tracking", "Visemes"), "Noise Threshold");
+
+            // Forty steps take Area to its top and Noise Threshold to its bottom, past both bounds.
+            for (var i = 0; i < 40; i++)
+            {
+                area.Press();
+                threshold.Press(reverse: true);
+            }
+            Assert.Equal((70, 0f), (area.Value, threshold.Value));
+        }
+
+        using (var restarted = new ModSession(folder))
+        {
+            var preferences = restarted.Core.PreferencesManager;
+            Assert.Equal((70, 0f), (preferences.VRSArea.Value, preferences.VisemesNoiseThreshold.Value));
+            Assert.Equal(70, ModSession.Element<IntElement>(ModSession.Page("Eye Tracking", "Foveated Rendering"), "Area").Value);
+        }
     }
 
     [Fact]
